In the scout popup, what each button does is decided by a shared click handler that compares the clicked object with every button again, and it spells out the closing action twice. Make each button's action readable where the button is set up, with unchanged click behaviour.

Awake gives btnClose, btnScout and btnCancel the same handler, OnClickFunction, and that handler then works out which of the three was clicked by comparing go with each field in turn. The distinction is known when the listener is assigned, gets thrown away, and is recovered by an if chain. Two of the three branches, the ones for btnClose and btnCancel, have the same body, a call to Out(). To learn what a button does, a reader has to go from Awake to the far end of the class and back.

I want to bind the action directly in Awake: close and cancel each get a lambda that calls Out(), and scout gets one that calls TryGradeUp(). OnClickFunction then has no work left and can go. A smaller step would be joining the two closing comparisons with an or, but that keeps the detour through object comparison, which is the real awkwardness. Separate named click methods would also work, yet each would only wrap a single call and carry an unused GameObject parameter.

Clicking btnCancel today fails the comparisons with btnClose and btnScout, matches the third and calls Out(); with direct binding its listener calls Out() at once. Clicking btnScout currently fails the first comparison, matches the second and calls TryGradeUp(), and it will still make exactly that call. The lambdas accept the clicked object because the delegate passes it, and ignore it. The one theoretical difference is a button field being reassigned after Awake, since the old comparisons read the fields at click time; that is probably never done, as the listeners are attached only once.

OnClickFunction is private, so other classes cannot call it directly, though it is worth checking that no prefab refers to it by name. Callers set SetCharacterSrl and eventScount before the popup is used, and both members keep their shape. A test should click each button once and pin down that close and cancel only close the popup, while scout only starts the upgrade attempt.

@@ -32,9 +32,9 @@
 
     void Awake()
     {
-        UIEventListener.Get(btnClose).onClick = OnClickFunction;
-        UIEventListener.Get(btnScout).onClick = OnClickFunction;
-        UIEventListener.Get(btnCancel).onClick = OnClickFunction;
+        UIEventListener.Get(btnClose).onClick = go => Out();
+        UIEventListener.Get(btnScout).onClick = go => TryGradeUp();
+        UIEventListener.Get(btnCancel).onClick = go => Out();
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -99,22 +99,6 @@
         }
     }
 
-    void OnClickFunction(GameObject go)
-    {
-        if (go == btnClose)
-        {
-            Out();
-        }
-        else if (go == btnScout)
-        {
-            TryGradeUp();
-        }
-        else if (go == btnCancel)
-        {
-            Out();
-        }
-    }
-
     #region Setter Getter
     public long  SetCharacterSrl
     {
